Searches in ActionCollection treat unset text inconsistently. Looking up a step by a blank name can return an arbitrary unnamed step, so a caller with no name in hand gets a step nobody asked for. Searching visual steps by a blank cancel or header text finds only some of the steps that lack it, because a missing text and an empty one count as different. A blank name should find no step. A blank cancel or header text should find every visual step without that text. Searches with real text must give the results they give today.

FindByName walks the collection and returns the first step for which String.Compare(action.Name, name, true) is 0. That call treats two null strings as equal, and two empty strings as equal, so a blank argument is a perfectly good search key. If the caller passes null and some step has a null name, that step comes back as if it had been found by name. The caller cannot tell this from a real match.

The two text searches have the opposite weakness. They compare visAct.CancelText or visAct.HeaderText with the argument using the plain equality operator, and for strings null and "" are not equal there. A visual step whose text was never filled in probably holds null in some cases and an empty string in others, depending on how it was created or loaded. To a user both simply have no text, yet one search argument reaches only half of them.

Take a collection with a step whose Name is null, followed by one named "Scan". Today FindByName(null) gives the unnamed step, while FindByName("") gives null, since null and "" do not compare as equal; give the first step an empty name instead and the two answers swap. With the new check at the top, both calls return null in both collections. FindByName("scan") still reaches the same comparison and still returns "Scan", because the case-insensitive match is untouched.

Now take three visual steps whose CancelText is null, "" and "Back", in that order. At present FindByCancelText(null) returns only the first and FindByCancelText("") only the second. After the change either call returns the first two, in collection order. FindByCancelText("Back") returns the third as before, and FindByCancelText("back") still returns an empty collection, because text that is really there keeps its exact, case-sensitive comparison. FindByHeaderText behaves in just the same way.

The blank case deliberately means different things in the two kinds of search. A name is used to pick out one step, and a blank name picks out none, so returning the first of several unnamed steps would be a guess. Treating null and "" as the same name would make that worse, since FindByName("") would start to return null-named steps it skips today. The text searches collect a set, and "all visual steps without a cancel text" is a sensible set to ask for, so there the right answer is the complete one.

I considered normalising the values where they are stored, so that only one form of blank could ever exist. That would reach into the visual steps themselves and could alter what gets written when a step is saved, which is far more than a search problem justifies. Comparing tolerantly inside the collection leaves every step exactly as it is. The rule goes into one small private method, IsSameText, used by both text searches, so that they cannot drift apart. It asks whether the first text is blank, in which case the second must be blank too, and otherwise falls back to ordinary equality.

Document types, groups and operations each hold an ActionCollection, so the searches matter beyond a single kind of script. The signatures stay as they are and callers keep compiling. What still has to be checked is whether any caller passes a blank name on purpose to reach an unnamed step; I think that is unlikely, but such a caller would now get null. Callers of the text searches with a blank argument may receive more steps than before, which is the point of the fix. The comments on these methods have to state the blank rule, since the present wording calls the text comparison simply exact.

A test should pin down FindByName with null and with "" against collections holding a null-named and an empty-named step, expecting null each time, along with a differently cased real name that is still found. For each text search it should use the three-step collection above, check that both blank arguments give the same two steps in order, and check that a step which is not a VisualAction never appears in the result. One case-mismatched text should confirm that real texts are still compared exactly.

@@ -4,7 +4,8 @@
  * optional comment. It reads and writes these as XML attributes through the serialization schema
  * and formatter. Indentation can be nested: FullIndent adds the indents of all enclosing groups.
  * ActionCollection adds binary serialization and searches by name or by the header and cancel
- * texts of visual steps.
+ * texts of visual steps. In these searches a missing (null) text and an empty text both count as
+ * "not set".
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,15 @@
 
 		/// <summary>
 		/// Returns the first step whose name matches while ignoring case, or null when none does.
+		/// A null or empty name identifies no step, so the result is null even when the collection
+		/// holds steps without a name.
 		/// </summary>
 		public Action FindByName(string name)
 		{
+			// Without this check a blank name would match the first unnamed step.
+			if (String.IsNullOrEmpty(name))
+				return null;
+
 			foreach (Action action in this)
 				if (String.Compare(action.Name, name, true) == 0)
 					return action;
@@ -233,7 +240,9 @@
 
 		/// <summary>
 		/// Only VisualAction entries are considered, and the text comparison is exact and
-		/// case-sensitive. A new collection is always returned, empty when nothing matches.
+		/// case-sensitive. A null or empty cancelText finds every visual step whose cancel text is
+		/// not set, whether the step holds null or an empty string. A new collection is always
+		/// returned, empty when nothing matches.
 		/// </summary>
 		public ActionCollection FindByCancelText(string cancelText)
 		{
@@ -242,12 +251,27 @@
 			foreach (Action action in this)
 			{
 				VisualAction visAct = action as VisualAction;
-				if (visAct != null && visAct.CancelText == cancelText)
+				if (visAct != null && IsSameText(visAct.CancelText, cancelText))
 					res.Add(action);
 			}
 			return res;
 		}
 
+		/// <summary>
+		/// Compares two step texts exactly, except that null and an empty string are the same text.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			if (String.IsNullOrEmpty(first))
+				return String.IsNullOrEmpty(second);
+			return first == second;
+		}
+
+		/// <summary>
+		/// Works like FindByCancelText, but on the header text: only VisualAction entries are
+		/// considered, and a null or empty headerText finds every visual step whose header text is
+		/// not set.
+		/// </summary>
 		public ActionCollection FindByHeaderText(string headerText)
 		{
 			if (Count == 0) return new ActionCollection();
@@ -255,7 +279,7 @@
 			foreach (Action action in this)
 			{
 				VisualAction visAct = action as VisualAction;
-				if (visAct != null && visAct.HeaderText == headerText)
+				if (visAct != null && IsSameText(visAct.HeaderText, headerText))
 					res.Add(action);
 			}
 			return res;
